Every camp line at a barracks or fortress repeats that building's raw coordinates and its conversion calls. The west fortress position alone is written eleven times and the east fortress eight times. When a line is copied or moved, nothing ties its x and z to its death flag, so a camp can quietly spawn at one building and stop on another building's flag. Each barracks and fortress position should be stated once per base, under that building's name. A mismatch between position and flag should then be obvious from the line itself. Spawn behaviour must stay exactly as it is.

Each UtilsCA_MakeCampAtLoc call takes the owner field, a typed null, the unit type, start delay, spawn interval, bias string, spawner class, an x fraction, a z fraction, the flag name and the count. The x and z come from inline calls such as RandomMap.XMetersToFraction(65f) and RandomMap.ZMetersToFraction(339f), written out again in every line. The flag is a separate string literal. Only the numbers link a camp to a building, so the comment warns that x, z and flag must be kept together when a line is copied.

Barracks and fortresses are where this repetition is heaviest. Each west barracks hosts three camps. The west fortress at (124, 416) hosts eleven: six infantry lines, the hetairoi and four siege lines. In the north, each of the four barracks hosts three camps, fortress 1 at (467, 351) hosts four, and fortress 2 at (468, 409) hosts four. In the east, the barracks at (344, 118), (344, 110) and (344, 102) host two or three camps each, and the fortress at (339, 123) hosts eight. A typo in one of these many copies, for example 339 written as 338, would still compile and run. The camp would just spawn a little off, and it would still stop on the correct flag. Nobody would notice.

I want each of these buildings' converted position computed once per base and stored in a local named after the building, such as xWestBarracks3 and zWestBarracks3, or xEastFortress1 and zEastFortress1. Each camp line then passes the pair whose name matches its flag. "West_Barracks_3_ISDEAD" sits right next to xWestBarracks3, zWestBarracks3, so a line whose names disagree is visible at a glance. The raw metres appear exactly once per building, so moving a building means changing one number.

The code suggests other ways to do this. One is a helper that takes a building name, looks up the position and appends "_ISDEAD". That needs a new method with an owner parameter, and the type of m_WestEnem and its siblings is not spelled out here. Guessing that type, or using object, could change which UtilsCA_MakeCampAtLoc overload gets chosen, and the comment about the (string)null cast shows overloads matter here. Another option is a table of rows fed through a loop, but that rewrites every camp and hides the per-line comments that explain the timings. Named locals keep each call in exactly its current shape, with the same argument order, the same literals for everything except x and z, and the same order of calls.

I declare the locals with var. XMetersToFraction is used only as an argument today, and I do not want to assume its return type. With var, each local gets exactly the type the call returns, so the argument UtilsCA_MakeCampAtLoc receives has the same static type as before and overload resolution cannot shift. This matches the care the file already takes with the typed null.

The locals for each base go at the top of that base's block, directly under its "// Base" heading. The west pairs do not need to sit in front of the north block, and someone reading the east block finds its positions right above the first east camp. A comment above each group says what the pairs are for.

Archery ranges, stables, the temple and the grove keep their inline conversions. Only barracks and fortresses are in scope. The existing comment says conversion happens in the call, which is no longer true for every call, so I reword it. For barracks and fortresses the conversion happens once in the named pairs. Other buildings still write raw metres in the call. The barracks comment that says to keep x, z and flag together because the flag alone names the building also changes. It now says the pair and the flag both carry the building's name, so they can be checked against each other.

The conversion calls now run earlier in the same method, before the first camp of their base is registered, instead of inside each call's argument list. XMetersToFraction and ZMetersToFraction are probably pure conversions based on map dimensions already fixed by the time PostInitSetup runs, since this method already calls them for its very first camp. Computing them once and reusing the result therefore gives the same values. If they did depend on state changed by UtilsCA_MakeCampAtLoc, the current file would already give different positions to two camps at the same building, and nothing in the comments suggests that. I still want to confirm they have no side effects before relying on this.

Here is one example. Today the west barracks 3 hoplite camp passes RandomMap.XMetersToFraction(65f) and RandomMap.ZMetersToFraction(339f), plus "West_Barracks_3_ISDEAD". After the change it passes xWestBarracks3 and zWestBarracks3, which hold the results of those same two calls, plus the same flag. Start 420, interval 33 and count 5 are untouched, so the registered camp is identical.

A second example is the east ballista. Today it passes XMetersToFraction(339f) and ZMetersToFraction(123f) with start 1505 and interval 243. After the change it passes xEastFortress1 and zEastFortress1, computed from 339 and 123. Across the eight east fortress camps, that conversion now runs once instead of eight times.

Some things must not move. Argument order stays, the bias strings stay as they are, and call order stays, because the doc comment says order matters as far as UtilsCA_MakeCampAtLoc cares. Flag strings stay literal, since other code probably matches them by name. Unit types, timings and counts stay identical. The locals are method-local, so nothing outside the method can depend on their names, and the call from RMScript with the spawner class and external objects is unchanged.

I also check that no pair gets crossed between buildings. West barracks 2, 3 and 4 all share x = 65, so three x locals hold equal values under different names. That is intended, because a barracks could be moved on its own later. The same holds for the three east barracks, which all use x = 344. North fortress 2 at (468, 409) and the grove at (468, 360) share x = 468, but the grove keeps its inline call, so there is nothing to confuse there.

Since the program runs through new RMScript().Main() in the tests, a test should record every registered camp, including unit type, start, interval, bias, x, z, flag and count, and compare the list before and after. Every barracks and fortress camp should match exactly. It is also worth asserting that all camps sharing one flag report one position, so a future crossed pair fails straight away.

@@ -25,56 +25,69 @@
 		cBalanced = "207,0,62";
 
 		// Base WEST
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Spearman", 30f, 15f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(48f), RandomMap.ZMetersToFraction(328f), "West_Barracks_1_ISDEAD", 3);
+		// Barracks and fortress positions of this base, converted once. Each camp at one of these
+		// buildings passes the pair named after it, beside the flag of the same building.
+		var xWestBarracks1 = RandomMap.XMetersToFraction(48f);
+		var zWestBarracks1 = RandomMap.ZMetersToFraction(328f);
+		var xWestBarracks2 = RandomMap.XMetersToFraction(65f);
+		var zWestBarracks2 = RandomMap.ZMetersToFraction(332f);
+		var xWestBarracks3 = RandomMap.XMetersToFraction(65f);
+		var zWestBarracks3 = RandomMap.ZMetersToFraction(339f);
+		var xWestBarracks4 = RandomMap.XMetersToFraction(65f);
+		var zWestBarracks4 = RandomMap.ZMetersToFraction(348f);
+		var xWestFortress1 = RandomMap.XMetersToFraction(124f);
+		var zWestFortress1 = RandomMap.ZMetersToFraction(416f);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Spearman", 30f, 15f, cMonumentBias, cSpawnerClass, xWestBarracks1, zWestBarracks1, "West_Barracks_1_ISDEAD", 3);
 		// Arguments run: owner field, a null typed as string, unit type, start delay, spawn
 		// interval, bias string, spawner class, x, z, flag name, count. The (string)null cast
 		// gives the null a static type of string, which matters only for choosing an overload.
-		// Write x and z in the same raw units as the other calls, since
-		// RandomMap.XMetersToFraction and ZMetersToFraction convert them here.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Spearman", 45f, 17f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(65f), RandomMap.ZMetersToFraction(332f), "West_Barracks_2_ISDEAD", 4);
+		// Barracks and fortress positions are converted once in the named pairs above. For other
+		// buildings, write x and z in the same raw units as the other calls, since
+		// RandomMap.XMetersToFraction and ZMetersToFraction convert them in the call.
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Spearman", 45f, 17f, cMonumentBias, cSpawnerClass, xWestBarracks2, zWestBarracks2, "West_Barracks_2_ISDEAD", 4);
 		// Barracks 2, 3 and 4 share x = 65 and sit at z = 332, 339 and 348, while barracks 1 is at
-		// x = 48. When copying a line, keep its x, z and flag together, because the flag alone
-		// names the building.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Spearman", 60f, 21f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(65f), RandomMap.ZMetersToFraction(339f), "West_Barracks_3_ISDEAD", 5);
+		// x = 48. The position pair and the flag both carry the building's name, so a copied line
+		// whose pair and flag name different buildings stands out.
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Spearman", 60f, 21f, cMonumentBias, cSpawnerClass, xWestBarracks3, zWestBarracks3, "West_Barracks_3_ISDEAD", 5);
 		// Across the four spearman camps the start delay (30, 45, 60, 90), the interval (15, 17,
 		// 21, 25) and the count (3, 4, 5, 7) all rise from barracks 1 to 4. The farther barracks
 		// start later and spawn more slowly, but keep more units.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Spearman", 90f, 25f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(65f), RandomMap.ZMetersToFraction(348f), "West_Barracks_4_ISDEAD", 7);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Spearman", 90f, 25f, cMonumentBias, cSpawnerClass, xWestBarracks4, zWestBarracks4, "West_Barracks_4_ISDEAD", 7);
 		// Hoplites reuse the four barracks positions and flags of the spearman camps above. The
 		// start delay grows for each later barracks here (180, 300, 420, 600), so the later
 		// barracks in this group start later.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hoplite", 180f, 18f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(48f), RandomMap.ZMetersToFraction(328f), "West_Barracks_1_ISDEAD", 3);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hoplite", 180f, 18f, cMonumentBias, cSpawnerClass, xWestBarracks1, zWestBarracks1, "West_Barracks_1_ISDEAD", 3);
 		// Hoplite intervals come in pairs: 18 for barracks 1 and 2 and 33 for barracks 3 and 4.
 		// The last two barracks therefore send hoplites about half as often.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hoplite", 300f, 18f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(65f), RandomMap.ZMetersToFraction(332f), "West_Barracks_2_ISDEAD", 4);
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hoplite", 420f, 33f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(65f), RandomMap.ZMetersToFraction(339f), "West_Barracks_3_ISDEAD", 5);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hoplite", 300f, 18f, cMonumentBias, cSpawnerClass, xWestBarracks2, zWestBarracks2, "West_Barracks_2_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hoplite", 420f, 33f, cMonumentBias, cSpawnerClass, xWestBarracks3, zWestBarracks3, "West_Barracks_3_ISDEAD", 5);
 		// Barracks 4 keeps 6 hoplites here but 7 spearmen and 7 hypaspists. The count is set per
 		// camp, not per building.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hoplite", 600f, 33f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(65f), RandomMap.ZMetersToFraction(348f), "West_Barracks_4_ISDEAD", 6);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hoplite", 600f, 33f, cMonumentBias, cSpawnerClass, xWestBarracks4, zWestBarracks4, "West_Barracks_4_ISDEAD", 6);
 		// Hypaspists are the third line at each of the four barracks, so each West_Barracks flag
 		// ends three camps at once. At barracks 1 these are spearmen from 30, hoplites from 180
 		// and hypaspists from 540.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hypaspist", 540f, 18f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(48f), RandomMap.ZMetersToFraction(328f), "West_Barracks_1_ISDEAD", 3);
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hypaspist", 840f, 18f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(65f), RandomMap.ZMetersToFraction(332f), "West_Barracks_2_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hypaspist", 540f, 18f, cMonumentBias, cSpawnerClass, xWestBarracks1, zWestBarracks1, "West_Barracks_1_ISDEAD", 3);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hypaspist", 840f, 18f, cMonumentBias, cSpawnerClass, xWestBarracks2, zWestBarracks2, "West_Barracks_2_ISDEAD", 4);
 		// Hypaspist start delays step 540, 840, 1080, 1320, which are gaps of 300, 240 and 240.
 		// Their intervals pair up like the hoplites': 18, 18, 27, 27.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hypaspist", 1080f, 27f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(65f), RandomMap.ZMetersToFraction(339f), "West_Barracks_3_ISDEAD", 5);
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hypaspist", 1320f, 27f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(65f), RandomMap.ZMetersToFraction(348f), "West_Barracks_4_ISDEAD", 7);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hypaspist", 1080f, 27f, cMonumentBias, cSpawnerClass, xWestBarracks3, zWestBarracks3, "West_Barracks_3_ISDEAD", 5);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Hypaspist", 1320f, 27f, cMonumentBias, cSpawnerClass, xWestBarracks4, zWestBarracks4, "West_Barracks_4_ISDEAD", 7);
 		// Every fortress camp uses one position, (124, 416), and one flag, West_Fortress_1_ISDEAD.
 		// That covers the six infantry lines here, the hetairoi and the four siege lines, eleven
 		// camps that all stop with that single flag.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Pezhetairoi_R", 780f, 37f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(124f), RandomMap.ZMetersToFraction(416f), "West_Fortress_1_ISDEAD", 3);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Pezhetairoi_R", 780f, 37f, cMonumentBias, cSpawnerClass, xWestFortress1, zWestFortress1, "West_Fortress_1_ISDEAD", 3);
 		// At a start delay of 1140 three fortress lines begin together: this pezhetairoi camp, the
 		// second phalanx camp and the second somatophylaz camp.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Pezhetairoi_R", 1140f, 43f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(124f), RandomMap.ZMetersToFraction(416f), "West_Fortress_1_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Pezhetairoi_R", 1140f, 43f, cMonumentBias, cSpawnerClass, xWestFortress1, zWestFortress1, "West_Fortress_1_ISDEAD", 4);
 		// The first phalanx camp starts at 780, the same time as the first pezhetairoi camp. From
 		// then on two fortress lines run side by side, with intervals 31 and 37.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Phalanx_R", 780f, 31f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(124f), RandomMap.ZMetersToFraction(416f), "West_Fortress_1_ISDEAD", 4);
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Phalanx_R", 1140f, 47f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(124f), RandomMap.ZMetersToFraction(416f), "West_Fortress_1_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Phalanx_R", 780f, 31f, cMonumentBias, cSpawnerClass, xWestFortress1, zWestFortress1, "West_Fortress_1_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Phalanx_R", 1140f, 47f, cMonumentBias, cSpawnerClass, xWestFortress1, zWestFortress1, "West_Fortress_1_ISDEAD", 4);
 		// Somatophylaz start at 900, later than the other two fortress infantry types, and join
 		// them again at 1140.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Somatophylaz_R", 900f, 38f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(124f), RandomMap.ZMetersToFraction(416f), "West_Fortress_1_ISDEAD", 3);
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Somatophylaz_R", 1140f, 45f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(124f), RandomMap.ZMetersToFraction(416f), "West_Fortress_1_ISDEAD", 5);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Somatophylaz_R", 900f, 38f, cMonumentBias, cSpawnerClass, xWestFortress1, zWestFortress1, "West_Fortress_1_ISDEAD", 3);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Inf_Somatophylaz_R", 1140f, 45f, cMonumentBias, cSpawnerClass, xWestFortress1, zWestFortress1, "West_Fortress_1_ISDEAD", 5);
 		// Three archery buildings sit close together at (28, 372), (34, 367) and (41, 360). Each
 		// hosts two camps of different unit types, so raising one archery flag ends two lines.
 		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Arc_Peltast", 300f, 14f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(28f), RandomMap.ZMetersToFraction(372f), "West_Archery_1_ISDEAD", 5);
@@ -103,50 +116,63 @@
 		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Cav_Hippikon", 1320f, 25f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(58f), RandomMap.ZMetersToFraction(433f), "West_Stables_3_ISDEAD", 5);
 		// The hetairoi are cavalry but are tied to the fortress position and flag, not to a
 		// stables. Raising a stables flag therefore leaves them running.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Cav_Hetairoi_R", 1000f, 37f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(124f), RandomMap.ZMetersToFraction(416f), "West_Fortress_1_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Cav_Hetairoi_R", 1000f, 37f, cMonumentBias, cSpawnerClass, xWestFortress1, zWestFortress1, "West_Fortress_1_ISDEAD", 4);
 		// Siege camps use a far longer spawn interval (230 to 245) than infantry (about 15 to 55),
 		// and their MaintainCount is only 2. Keep this scale if you add siege units, or the siege
 		// lines will far outweigh the others.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Sie_BatteringRam", 597f, 230f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(124f), RandomMap.ZMetersToFraction(416f), "West_Fortress_1_ISDEAD", 2);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Sie_BatteringRam", 597f, 230f, cMonumentBias, cSpawnerClass, xWestFortress1, zWestFortress1, "West_Fortress_1_ISDEAD", 2);
 		// Siege start delays run 597, 962, 1180 and 1510, gaps of 365, 218 and 330. Each new siege
 		// type joins well after the one before.
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Sie_Helepolis_R", 962f, 241f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(124f), RandomMap.ZMetersToFraction(416f), "West_Fortress_1_ISDEAD", 2);
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Sie_Ballista", 1180f, 243f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(124f), RandomMap.ZMetersToFraction(416f), "West_Fortress_1_ISDEAD", 2);
-		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Sie_Palintonon", 1510f, 245f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(124f), RandomMap.ZMetersToFraction(416f), "West_Fortress_1_ISDEAD", 2);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Sie_Helepolis_R", 962f, 241f, cMonumentBias, cSpawnerClass, xWestFortress1, zWestFortress1, "West_Fortress_1_ISDEAD", 2);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Sie_Ballista", 1180f, 243f, cMonumentBias, cSpawnerClass, xWestFortress1, zWestFortress1, "West_Fortress_1_ISDEAD", 2);
+		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Sie_Palintonon", 1510f, 245f, cMonumentBias, cSpawnerClass, xWestFortress1, zWestFortress1, "West_Fortress_1_ISDEAD", 2);
 		// The temple at (32, 419) feeds only priests: an early camp of 3 from 600, and a larger,
 		// slower camp of 5 from 1080.
 		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Spc_Priest", 600f, 20f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(32f), RandomMap.ZMetersToFraction(419f), "West_Temple_1_ISDEAD", 3);
 		UtilsCA_MakeCampAtLoc(this.m_WestEnem, (string)null, "Gr_Spc_Priest", 1080f, 30f, cMonumentBias, cSpawnerClass, RandomMap.XMetersToFraction(32f), RandomMap.ZMetersToFraction(419f), "West_Temple_1_ISDEAD", 5);
 
 		// Base North
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_Spearman", 30f, 11f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(463f), RandomMap.ZMetersToFraction(420f), "North_Barracks_1_ISDEAD", 3);
+		// Barracks and fortress positions of this base, converted once like the west ones.
+		var xNorthBarracks1 = RandomMap.XMetersToFraction(463f);
+		var zNorthBarracks1 = RandomMap.ZMetersToFraction(420f);
+		var xNorthBarracks2 = RandomMap.XMetersToFraction(467f);
+		var zNorthBarracks2 = RandomMap.ZMetersToFraction(426f);
+		var xNorthBarracks3 = RandomMap.XMetersToFraction(472f);
+		var zNorthBarracks3 = RandomMap.ZMetersToFraction(425f);
+		var xNorthBarracks4 = RandomMap.XMetersToFraction(475f);
+		var zNorthBarracks4 = RandomMap.ZMetersToFraction(420f);
+		var xNorthFortress1 = RandomMap.XMetersToFraction(467f);
+		var zNorthFortress1 = RandomMap.ZMetersToFraction(351f);
+		var xNorthFortress2 = RandomMap.XMetersToFraction(468f);
+		var zNorthFortress2 = RandomMap.ZMetersToFraction(409f);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_Spearman", 30f, 11f, cStrategicNQ, cSpawnerClass, xNorthBarracks1, zNorthBarracks1, "North_Barracks_1_ISDEAD", 3);
 		// Every call in this block passes m_NorthEnem and cStrategicNQ, and the unit types carry
 		// the Ce prefix. A line moved between base blocks must change the owner field, bias
 		// string, unit type, position and flag prefix together.
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_Spearman", 45f, 15f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(467f), RandomMap.ZMetersToFraction(426f), "North_Barracks_2_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_Spearman", 45f, 15f, cStrategicNQ, cSpawnerClass, xNorthBarracks2, zNorthBarracks2, "North_Barracks_2_ISDEAD", 4);
 		// The four north barracks are at (463, 420), (467, 426), (472, 425) and (475, 420), within
 		// 12 units of each other in x and 6 in z.
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_Spearman", 90f, 21f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(472f), RandomMap.ZMetersToFraction(425f), "North_Barracks_3_ISDEAD", 5);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_Spearman", 90f, 21f, cStrategicNQ, cSpawnerClass, xNorthBarracks3, zNorthBarracks3, "North_Barracks_3_ISDEAD", 5);
 		// Barracks 4 spearmen wait 53 between spawns, more than double the 21 at barracks 3,
 		// though they start only 30 later (120 vs 90).
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_Spearman", 120f, 53f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(475f), RandomMap.ZMetersToFraction(420f), "North_Barracks_4_ISDEAD", 7);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_Spearman", 120f, 53f, cStrategicNQ, cSpawnerClass, xNorthBarracks4, zNorthBarracks4, "North_Barracks_4_ISDEAD", 7);
 		// This line shares North_Barracks_1's position, flag and start delay (30) with the
 		// spearman camp above. Both camps therefore start at the same time at the same
 		// building.
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_LongSwordsman", 30f, 17f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(463f), RandomMap.ZMetersToFraction(420f), "North_Barracks_1_ISDEAD", 3);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_LongSwordsman", 30f, 17f, cStrategicNQ, cSpawnerClass, xNorthBarracks1, zNorthBarracks1, "North_Barracks_1_ISDEAD", 3);
 		// Long swordsmen at barracks 2, 3 and 4 start at 240, 600 and 960, each 360 after the one
 		// before. Their counts rise by 2 each step: 5, 7, 9.
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_LongSwordsman", 240f, 23f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(467f), RandomMap.ZMetersToFraction(426f), "North_Barracks_2_ISDEAD", 5);
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_LongSwordsman", 600f, 33f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(472f), RandomMap.ZMetersToFraction(425f), "North_Barracks_3_ISDEAD", 7);
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_LongSwordsman", 960f, 41f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(475f), RandomMap.ZMetersToFraction(420f), "North_Barracks_4_ISDEAD", 9);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_LongSwordsman", 240f, 23f, cStrategicNQ, cSpawnerClass, xNorthBarracks2, zNorthBarracks2, "North_Barracks_2_ISDEAD", 5);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_LongSwordsman", 600f, 33f, cStrategicNQ, cSpawnerClass, xNorthBarracks3, zNorthBarracks3, "North_Barracks_3_ISDEAD", 7);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_LongSwordsman", 960f, 41f, cStrategicNQ, cSpawnerClass, xNorthBarracks4, zNorthBarracks4, "North_Barracks_4_ISDEAD", 9);
 		// Barracks 1 and 2 add champions while barracks 3 and 4 add woad raiders. Each north
 		// barracks thus hosts exactly three camps under its one flag.
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_Champion", 600f, 27f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(463f), RandomMap.ZMetersToFraction(420f), "North_Barracks_1_ISDEAD", 4);
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_Champion", 900f, 39f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(467f), RandomMap.ZMetersToFraction(426f), "North_Barracks_2_ISDEAD", 6);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_Champion", 600f, 27f, cStrategicNQ, cSpawnerClass, xNorthBarracks1, zNorthBarracks1, "North_Barracks_1_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_Champion", 900f, 39f, cStrategicNQ, cSpawnerClass, xNorthBarracks2, zNorthBarracks2, "North_Barracks_2_ISDEAD", 6);
 		// Woad raiders start at 840 and 1080 with counts 4 and 6. These are the last infantry
 		// lines to open at barracks 3 and 4.
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_WoadRaider", 840f, 21f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(472f), RandomMap.ZMetersToFraction(425f), "North_Barracks_3_ISDEAD", 4);
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_WoadRaider", 1080f, 37f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(475f), RandomMap.ZMetersToFraction(420f), "North_Barracks_4_ISDEAD", 6);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_WoadRaider", 840f, 21f, cStrategicNQ, cSpawnerClass, xNorthBarracks3, zNorthBarracks3, "North_Barracks_3_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Inf_WoadRaider", 1080f, 37f, cStrategicNQ, cSpawnerClass, xNorthBarracks4, zNorthBarracks4, "North_Barracks_4_ISDEAD", 6);
 		// Archery 1 stands at (444, 453), far in z from archery 2 (454, 346) and archery 3 (461,
 		// 337). Its slinger line starts at 30, together with the barracks 1 spearmen and long
 		// swordsmen, so three north lines open at once.
@@ -166,25 +192,25 @@
 		// Fortress 2 at (468, 409) hosts three ranged lines, all with count 5, starting at 660,
 		// 961 and 1203 with intervals 31, 35 and 39. The palintonon below also uses it, so its
 		// flag ends four camps.
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Arc_Gaesatae_R", 660f, 31f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(468f), RandomMap.ZMetersToFraction(409f), "North_Fortress_2_ISDEAD", 5);
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Arc_Longbowman_R", 961f, 35f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(468f), RandomMap.ZMetersToFraction(409f), "North_Fortress_2_ISDEAD", 5);
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Arc_WarChariot_R", 1203f, 39f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(468f), RandomMap.ZMetersToFraction(409f), "North_Fortress_2_ISDEAD", 5);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Arc_Gaesatae_R", 660f, 31f, cStrategicNQ, cSpawnerClass, xNorthFortress2, zNorthFortress2, "North_Fortress_2_ISDEAD", 5);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Arc_Longbowman_R", 961f, 35f, cStrategicNQ, cSpawnerClass, xNorthFortress2, zNorthFortress2, "North_Fortress_2_ISDEAD", 5);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Arc_WarChariot_R", 1203f, 39f, cStrategicNQ, cSpawnerClass, xNorthFortress2, zNorthFortress2, "North_Fortress_2_ISDEAD", 5);
 		// Horsemen open each stables earlier than the carpentom there: 540 vs 840 at stables 1 and
 		// 900 vs 1140 at stables 2.
 		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Cav_Horseman", 540f, 17f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(461f), RandomMap.ZMetersToFraction(387f), "North_Stables_1_ISDEAD", 3);
 		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Cav_Horseman", 900f, 33f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(465f), RandomMap.ZMetersToFraction(378f), "North_Stables_2_ISDEAD", 6);
 		// Fortress 1 at (467, 351) hosts the head hunters and both ram lines. At 960 the first
 		// head hunter camp and the second ram camp start together.
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Cav_HeadHunter_R", 960f, 24f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(467f), RandomMap.ZMetersToFraction(351f), "North_Fortress_1_ISDEAD", 3);
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Cav_HeadHunter_R", 1260f, 37f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(467f), RandomMap.ZMetersToFraction(351f), "North_Fortress_1_ISDEAD", 5);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Cav_HeadHunter_R", 960f, 24f, cStrategicNQ, cSpawnerClass, xNorthFortress1, zNorthFortress1, "North_Fortress_1_ISDEAD", 3);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Cav_HeadHunter_R", 1260f, 37f, cStrategicNQ, cSpawnerClass, xNorthFortress1, zNorthFortress1, "North_Fortress_1_ISDEAD", 5);
 		// North siege intervals of 90, 119 and 170 are far shorter than the west's 230 to 245, so
 		// this base sends siege much more often.
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Sie_Ram", 720f, 90f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(467f), RandomMap.ZMetersToFraction(351f), "North_Fortress_1_ISDEAD", 2);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Sie_Ram", 720f, 90f, cStrategicNQ, cSpawnerClass, xNorthFortress1, zNorthFortress1, "North_Fortress_1_ISDEAD", 2);
 		// This second ram camp keeps 3, where the first keeps 2.
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Sie_Ram", 960f, 119f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(467f), RandomMap.ZMetersToFraction(351f), "North_Fortress_1_ISDEAD", 3);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Sie_Ram", 960f, 119f, cStrategicNQ, cSpawnerClass, xNorthFortress1, zNorthFortress1, "North_Fortress_1_ISDEAD", 3);
 		// The palintonon is the only siege camp at fortress 2. It starts at 1140 with interval
 		// 170.
-		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Sie_Palintonon", 1140f, 170f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(468f), RandomMap.ZMetersToFraction(409f), "North_Fortress_2_ISDEAD", 2);
+		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Sie_Palintonon", 1140f, 170f, cStrategicNQ, cSpawnerClass, xNorthFortress2, zNorthFortress2, "North_Fortress_2_ISDEAD", 2);
 		// The grove at (468, 360) hosts both druid lines, and only its flag ends them. Both keep
 		// 4, but augurs start 180 later and spawn at interval 41 instead of 26.
 		UtilsCA_MakeCampAtLoc(this.m_NorthEnem, (string)null, "Ce_Spc_Druid", 720f, 26f, cStrategicNQ, cSpawnerClass, RandomMap.XMetersToFraction(468f), RandomMap.ZMetersToFraction(360f), "North_Grove_1_ISDEAD", 4);
@@ -192,27 +218,36 @@
 
 
 		// Base East
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Spearman", 30f, 15f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(344f), RandomMap.ZMetersToFraction(118f), "East_Barracks_1_ISDEAD", 3);
+		// Barracks and fortress positions of this base, converted once like the west ones.
+		var xEastBarracks1 = RandomMap.XMetersToFraction(344f);
+		var zEastBarracks1 = RandomMap.ZMetersToFraction(118f);
+		var xEastBarracks2 = RandomMap.XMetersToFraction(344f);
+		var zEastBarracks2 = RandomMap.ZMetersToFraction(110f);
+		var xEastBarracks3 = RandomMap.XMetersToFraction(344f);
+		var zEastBarracks3 = RandomMap.ZMetersToFraction(102f);
+		var xEastFortress1 = RandomMap.XMetersToFraction(339f);
+		var zEastFortress1 = RandomMap.ZMetersToFraction(123f);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Spearman", 30f, 15f, cBalanced, cSpawnerClass, xEastBarracks1, zEastBarracks1, "East_Barracks_1_ISDEAD", 3);
 		// The three east barracks share x = 344 and step down by 8 in z: 118, 110, 102. Spearman
 		// start delays double from one barracks to the next: 30, 60, 120.
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Spearman", 60f, 17f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(344f), RandomMap.ZMetersToFraction(110f), "East_Barracks_2_ISDEAD", 4);
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Spearman", 120f, 21f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(344f), RandomMap.ZMetersToFraction(102f), "East_Barracks_3_ISDEAD", 6);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Spearman", 60f, 17f, cBalanced, cSpawnerClass, xEastBarracks2, zEastBarracks2, "East_Barracks_2_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Spearman", 120f, 21f, cBalanced, cSpawnerClass, xEastBarracks3, zEastBarracks3, "East_Barracks_3_ISDEAD", 6);
 		// Hoplites come only from barracks 1 and 2, and hypaspists only from barracks 2 and 3.
 		// Barracks 2 thus hosts three camps, while barracks 1 and 3 host two each.
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Hoplite", 220f, 18f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(344f), RandomMap.ZMetersToFraction(118f), "East_Barracks_1_ISDEAD", 3);
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Hoplite", 320f, 18f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(344f), RandomMap.ZMetersToFraction(110f), "East_Barracks_2_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Hoplite", 220f, 18f, cBalanced, cSpawnerClass, xEastBarracks1, zEastBarracks1, "East_Barracks_1_ISDEAD", 3);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Hoplite", 320f, 18f, cBalanced, cSpawnerClass, xEastBarracks2, zEastBarracks2, "East_Barracks_2_ISDEAD", 4);
 		// This camp matches the west barracks 2 hypaspist line in start, interval and count (840,
 		// 18, 4).
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Hypaspist", 840f, 18f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(344f), RandomMap.ZMetersToFraction(110f), "East_Barracks_2_ISDEAD", 4);
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Hypaspist", 1080f, 27f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(344f), RandomMap.ZMetersToFraction(102f), "East_Barracks_3_ISDEAD", 5);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Hypaspist", 840f, 18f, cBalanced, cSpawnerClass, xEastBarracks2, zEastBarracks2, "East_Barracks_2_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Hypaspist", 1080f, 27f, cBalanced, cSpawnerClass, xEastBarracks3, zEastBarracks3, "East_Barracks_3_ISDEAD", 5);
 		// Fortress 1 at (339, 123) stands next to barracks 1 at (344, 118). Its flag ends eight
 		// camps: two pezhetairoi, two phalanx, the hetairoi and three siege lines.
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Pezhetairoi_R", 780f, 37f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(339f), RandomMap.ZMetersToFraction(123f), "East_Fortress_1_ISDEAD", 3);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Pezhetairoi_R", 780f, 37f, cBalanced, cSpawnerClass, xEastFortress1, zEastFortress1, "East_Fortress_1_ISDEAD", 3);
 		// The second pezhetairoi and phalanx lines start at 1020 and 1030, where the west uses
 		// 1140 for both.
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Pezhetairoi_R", 1020f, 43f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(339f), RandomMap.ZMetersToFraction(123f), "East_Fortress_1_ISDEAD", 4);
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Phalanx_R", 780f, 31f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(339f), RandomMap.ZMetersToFraction(123f), "East_Fortress_1_ISDEAD", 4);
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Phalanx_R", 1030f, 47f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(339f), RandomMap.ZMetersToFraction(123f), "East_Fortress_1_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Pezhetairoi_R", 1020f, 43f, cBalanced, cSpawnerClass, xEastFortress1, zEastFortress1, "East_Fortress_1_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Phalanx_R", 780f, 31f, cBalanced, cSpawnerClass, xEastFortress1, zEastFortress1, "East_Fortress_1_ISDEAD", 4);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Inf_Phalanx_R", 1030f, 47f, cBalanced, cSpawnerClass, xEastFortress1, zEastFortress1, "East_Fortress_1_ISDEAD", 4);
 		// The four archery buildings are at (323, 49), (338, 41), (347, 48) and (352, 59). Archery
 		// 3 hosts three camps (peltast, toxotai, gastrophes), and the others host two each.
 		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Arc_Peltast", 60f, 15f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(323f), RandomMap.ZMetersToFraction(49f), "East_Archery_1_ISDEAD", 4);
@@ -238,14 +273,14 @@
 		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Cav_Hippikon", 1080f, 25f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(281f), RandomMap.ZMetersToFraction(101f), "East_Stables_3_ISDEAD", 3);
 		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Cav_Hippikon", 1350f, 25f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(281f), RandomMap.ZMetersToFraction(101f), "East_Stables_3_ISDEAD", 5);
 		// The east hetairoi keep 3 where the west keeps 4. Start and interval (1000, 37) match.
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Cav_Hetairoi_R", 1000f, 37f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(339f), RandomMap.ZMetersToFraction(123f), "East_Fortress_1_ISDEAD", 3);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Cav_Hetairoi_R", 1000f, 37f, cBalanced, cSpawnerClass, xEastFortress1, zEastFortress1, "East_Fortress_1_ISDEAD", 3);
 		// East siege uses the same spawn intervals as the west (230, 241, 243) but later start
 		// delays (781, 1020, 1505). East fields no palintonon.
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Sie_BatteringRam", 781f, 230f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(339f), RandomMap.ZMetersToFraction(123f), "East_Fortress_1_ISDEAD", 2);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Sie_BatteringRam", 781f, 230f, cBalanced, cSpawnerClass, xEastFortress1, zEastFortress1, "East_Fortress_1_ISDEAD", 2);
 		// All three east siege lines end with East_Fortress_1_ISDEAD, the same flag as the
 		// fortress infantry and hetairoi.
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Sie_Helepolis_R", 1020f, 241f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(339f), RandomMap.ZMetersToFraction(123f), "East_Fortress_1_ISDEAD", 2);
-		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Sie_Ballista", 1505f, 243f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(339f), RandomMap.ZMetersToFraction(123f), "East_Fortress_1_ISDEAD", 2);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Sie_Helepolis_R", 1020f, 241f, cBalanced, cSpawnerClass, xEastFortress1, zEastFortress1, "East_Fortress_1_ISDEAD", 2);
+		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Sie_Ballista", 1505f, 243f, cBalanced, cSpawnerClass, xEastFortress1, zEastFortress1, "East_Fortress_1_ISDEAD", 2);
 		// East_Temple_1 at (331, 45) feeds only priests, mirroring the west temple with the same
 		// start delays, spawn intervals and MaintainCounts.
 		UtilsCA_MakeCampAtLoc(this.m_EastEnem, (string)null, "Gr_Spc_Priest", 600f, 20f, cBalanced, cSpawnerClass, RandomMap.XMetersToFraction(331f), RandomMap.ZMetersToFraction(45f), "East_Temple_1_ISDEAD", 3);
